The servers window loses typed changes without a word. If I change a server's user or password and then click another row, the boxes simply show that row's values and my edits are gone. Pressing New or closing the window does the same, and so does typing a new server and then picking an existing one. Nothing is saved unless Save is pressed first. The window should notice when the boxes hold changes that are not saved yet and ask before leaving them, offering to save, discard or stay, so a slip of the mouse does not throw work away.

Today the form keeps no record of which server the edit boxes belong to. ServersLV_SelectedIndexChanged copies the selected row's ServerItem into ServerTB, UserTB, PasswordTB and FullAccessCB whenever a row is selected, and does nothing when the selection becomes empty. NewBtn_Click clears the selection and empties the boxes. Neither of them looks at what is in the boxes first. The only way edits reach the ServerItem objects in fServers is SaveBtn_Click, so any other path out of an edit throws the typed values away.

Here is a concrete case. Say the list holds SQL1 with user "sa" and SQL2 with user "app". I select SQL1, change the user box to "admin" and click SQL2. The handler fires, finds SQL2 in the selection and writes "app" into UserTB. SQL1 still has "sa" in memory and in the file, and "admin" is gone. Pressing New in the same state empties the boxes, and closing the form just closes it. The same happens when I type a whole new server and then click a row by mistake.

I want one question asked at each of these exits: "Save the changes to SQL1?" with Yes, No and Cancel. Yes stores the boxes and saves. No drops the edits and goes on. Cancel leaves the boxes and the selection as they were. For a new entry that is not in the list yet, the question names "the new server".

The first thing I need is to know what the boxes hold. I add a field fEdited, the ServerItem whose values were last put into the boxes, or null while they hold a new entry. I could instead track dirtiness through TextChanged and CheckedChanged events. That would mean wiring handlers that the designer may already own, plus a flag to ignore changes made by code. Comparing the boxes with fEdited at the moment of the question is simpler, and it cannot drift. HasUnsavedChanges compares the trimmed server and user, the untrimmed password and the checkbox with fEdited, since those are exactly the values that saving would write. I treat a null Username or Password as empty so that a loaded server without them does not look changed. For a new entry it reports a change when any of the three text boxes holds text. With only the default checkbox set, there is nothing worth asking about.

The question itself lives in ConfirmLeave(aNext), which returns whether the caller may go on. Yes has to store the boxes the same way Save does, so I move the body of SaveBtn_Click into StoreEdits(aServer). StoreEdits checks for an empty name and shows the same warning, changes the given server, else the one FindServer finds by that name, else a new one it adds, and returns that server or null when the name is missing. SaveBtn_Click then passes the selected row's server, or null, to StoreEdits and saves the result. This keeps the rule that a selected row wins over the name in the box. ConfirmLeave passes fEdited instead of the selection, because by the time the selection handler runs, the ListView already has the newly clicked row selected. If the name box is empty, Yes shows the warning and ConfirmLeave returns false, which keeps the user where they were.

Because of that timing, the selection handler cannot prevent the change. It can only undo it. When ConfirmLeave refuses, the handler selects fEdited's row again through a small SelectServer helper, which deselects every other row, and leaves the boxes alone. Setting Selected from code raises SelectedIndexChanged again, so I add an fSelecting flag that the handler checks first and returns on. SelectServer sets it around its loop. SaveServers sets it around ShowServers too, since rebuilding the list with a row selected would otherwise look like the user picking that row. I also make SaveServers set fEdited to the row it selects, so after a save the boxes count as clean again.

The handler also returns early when the picked row is fEdited itself. This changes one small behaviour. Today, clicking empty space and then the same row again refills the boxes from the object and drops edits without warning. Now the edits stay, because the boxes still belong to that server. I update the comment above the handler to say so, since its present claim that NewBtn_Click has to empty the boxes because of the empty-selection case no longer tells the whole story.

Running the SQL1 example through the new lines: with "admin" typed and SQL2 clicked, fEdited is SQL1 and the user box differs from "sa", so the question appears. On Yes, StoreEdits(SQL1) writes "admin". SaveServers(SQL2) saves the file, rebuilds the list with SQL2 selected under the guard, sets fEdited to SQL2 and sends mtUpdateDatabaseList. Then the handler fills the boxes with SQL2's values. On No, the boxes show SQL2 and SQL1 keeps "sa". On Cancel, SQL1's row is selected again and the user box still reads "admin". A second example: right after the form loads, fEdited is null and the boxes are empty, so the first click on any row fills the boxes with no question, just as it does now.

NewBtn_Click becomes ConfirmLeave(null) followed by the old clearing code, which I move into ClearBoxes and which now also sets fEdited to null. On Yes, the edits are saved with no row selected and then the boxes are emptied. The comment about clearing the selection first still holds for ClearBoxes. RemoveBtn_Click currently calls NewBtn_Click after removing. That would now ask about the edits of the server that was just deleted, because SaveServers(null) has set fEdited to null while the boxes still show the removed name. So Remove calls ClearBoxes directly. Removing a row is a clear choice to drop it, and no question is wanted there.

For closing, I override OnFormClosing rather than wiring a FormClosing handler in the constructor. That avoids clashing with anything the designer might already attach, and it needs no change to the constructor that tests and the main form call. If the closing has not already been cancelled, a refusal from ConfirmLeave sets e.Cancel and the form stays open. Yes saves with no selection before the form goes. The form is created with new ServersF() and may be closed as an MDI child when its parent closes. In that case the question appears only when there are actual edits, which is the point. Disposing a form that was never shown does not raise FormClosing, so a test that only creates and disposes the form still sees nothing new.

I also keep the existing save behaviour as it is. SaveServers still writes the whole list, redraws it, sets the status text and notifies, and its finally now also resets fSelecting next to the cursor. The comment in ShowServers about reselection by reference gains the case where SaveServers passes the row just picked. The header comment gains a sentence about the question.

Some edge cases remain. If saving throws inside the Yes path, the exception leaves the handler as it leaves SaveBtn_Click today, and the cursor and guard are still restored by the finally. A new entry whose name matches an existing server is stored into that server by FindServer, exactly as Save would do. TestBtn_Click still tests whatever is in the boxes and marks nothing as saved.

A test should pin down these points. First, editing a selected server and selecting another row with the answer No leaves the first server unchanged and shows the second. Second, with Yes, the first server holds the typed values in fServers and in the saved file. Third, with Cancel, the original row stays selected with the edits in the boxes. Fourth, Remove empties the boxes without a question, and after load or after a save, picking rows asks nothing.

@@ -3,7 +3,9 @@
  * writes changes back into the same ServerItem objects. Each list row carries its ServerItem in
  * Tag, so a selected row leads straight to the object in fServers. Every save or remove writes the
  * whole list with FileUtils.SaveServers, redraws it with the saved item selected and sends
- * mtUpdateDatabaseList through Program.NotiFyServer.
+ * mtUpdateDatabaseList through Program.NotiFyServer. Edits in the boxes that are not saved yet are
+ * asked about before they are left, whether by picking another row, starting a new entry or
+ * closing the form.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,18 @@
         /// </summary>
         private List<ServerItem> fServers = null;
 
+        /// <summary>
+        /// The server whose values were last put in the edit boxes, or null while they hold a new
+        /// entry. The boxes are compared with it to tell whether there is anything left to save.
+        /// </summary>
+        private ServerItem fEdited = null;
+
+        /// <summary>
+        /// True while the code itself changes the list selection, so the selection handler neither
+        /// asks about edits nor refills the boxes.
+        /// </summary>
+        private bool fSelecting = false;
+
         public ServersF()
         {
             InitializeComponent();
@@ -40,31 +54,61 @@
                 lItem.SubItems.Add(c.Username);
                 lItem.SubItems.Add(c.FullAccess ? "Y" : "N");
                 lItem.Tag = c;
-                // Reselection is by reference: SaveServers passes the object it just changed, so
-                // that row comes back selected, and null leaves no row selected.
+                // Reselection is by reference: SaveServers passes the object it just changed, or the
+                // row just picked when the edits are saved on the way there, so that row comes back
+                // selected, and null leaves no row selected.
                 lItem.Selected = (c == aSelected);
             }
         }
 
         private void ServersLV_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // When the selection is cleared the boxes keep their text, which is why NewBtn_Click
-            // empties them itself.
-            if (ServersLV.SelectedItems.Count > 0)
-            {
-                ServerItem lServer = ServersLV.SelectedItems[0].Tag as ServerItem;
-                ServerTB.Text = lServer.Server;
-                UserTB.Text = lServer.Username;
-                PasswordTB.Text = lServer.Password;
-                FullAccessCB.Checked = lServer.FullAccess;
+            // When the selection is cleared the boxes keep their text and stay tied to fEdited, so
+            // picking that row again keeps the edits, while picking another row asks about them.
+            if (fSelecting || ServersLV.SelectedItems.Count == 0)
+                return;
+            ServerItem lServer = ServersLV.SelectedItems[0].Tag as ServerItem;
+            if (lServer == fEdited)
+                return;
+            if (!ConfirmLeave(lServer))
+            {
+                // - The ListView has already moved on, so the row of the edits is selected again
+                SelectServer(fEdited);
+                return;
+            }
+            fEdited = lServer;
+            ServerTB.Text = lServer.Server;
+            UserTB.Text = lServer.Username;
+            PasswordTB.Text = lServer.Password;
+            FullAccessCB.Checked = lServer.FullAccess;
+        }
+
+        private void SelectServer(ServerItem aServer)
+        {
+            fSelecting = true;
+            try
+            {
+                foreach (ListViewItem lItem in ServersLV.Items)
+                    lItem.Selected = ((lItem.Tag as ServerItem) == aServer);
+            }
+            finally
+            {
+                fSelecting = false;
             }
         }
 
         private void NewBtn_Click(object sender, EventArgs e)
+        {
+            if (ConfirmLeave(null))
+                ClearBoxes();
+        }
+
+        private void ClearBoxes()
         {
             // Clearing the selection first matters, because SaveBtn_Click changes the selected
             // row's server and would otherwise overwrite it.
             ServersLV.SelectedItems.Clear();
+            fEdited = null;
             ServerTB.Text = "";
             UserTB.Text = "";
             PasswordTB.Text = "";
@@ -72,21 +116,55 @@
             ServerTB.Focus();
         }
 
+        private bool HasUnsavedChanges()
+        {
+            if (fEdited == null)
+                return ServerTB.Text.Trim().Length > 0 || UserTB.Text.Trim().Length > 0 || PasswordTB.Text.Length > 0;
+            return ServerTB.Text.Trim() != fEdited.Server
+                || UserTB.Text.Trim() != (fEdited.Username ?? "")
+                || PasswordTB.Text != (fEdited.Password ?? "")
+                || FullAccessCB.Checked != fEdited.FullAccess;
+        }
+
+        /// <summary>
+        /// Asks what to do with edits that are not saved yet before the boxes are left for aNext
+        /// (null for none). Yes saves them with aNext selected, No drops them, Cancel stays.
+        /// Returns false when the boxes and the selection must stay as they are.
+        /// </summary>
+        private bool ConfirmLeave(ServerItem aNext)
+        {
+            if (!HasUnsavedChanges())
+                return true;
+            string lWhat = (fEdited != null) ? fEdited.Server : "the new server";
+            DialogResult lAnswer = MessageBox.Show("Save the changes to " + lWhat + "?", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (lAnswer == DialogResult.No)
+                return true;
+            if (lAnswer != DialogResult.Yes || StoreEdits(fEdited) == null)
+                return false;
+            SaveServers(aNext);
+            return true;
+        }
+
         private void SaveBtn_Click(object sender, EventArgs e)
+        {
+            // A selected row wins even when the name box differs, so selecting A, typing B and
+            // saving renames A to B instead of adding B.
+            ServerItem lServer = StoreEdits(ServersLV.SelectedItems.Count > 0 ? ServersLV.SelectedItems[0].Tag as ServerItem : null);
+            if (lServer != null)
+                SaveServers(lServer);
+        }
+
+        private ServerItem StoreEdits(ServerItem aServer)
         {
             string lName = ServerTB.Text.Trim();
             if (lName.Length == 0)
             {
                 MessageBox.Show("Please enter the name of the server.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-            // - The selected server is changed, else the one of that name, else a new one is added
-            ServerItem lServer = null;
-            // A selected row wins even when the name box differs, so selecting A, typing B and
-            // saving renames A to B instead of adding B.
-            if (ServersLV.SelectedItems.Count > 0)
-                lServer = ServersLV.SelectedItems[0].Tag as ServerItem;
-            else
+                return null;
+            }
+            // - The given server is changed, else the one of that name, else a new one is added
+            ServerItem lServer = aServer;
+            if (lServer == null)
                 lServer = FileUtils.FindServer(fServers, lName);
             if (lServer == null)
             {
@@ -99,7 +177,7 @@
             // user are trimmed.
             lServer.Password = PasswordTB.Text;
             lServer.FullAccess = FullAccessCB.Checked;
-            SaveServers(lServer);
+            return lServer;
         }
 
         private void RemoveBtn_Click(object sender, EventArgs e)
@@ -107,10 +185,11 @@
             if (ServersLV.SelectedItems.Count > 0)
             {
                 // The row's Tag is the same object as in fServers, so Remove finds it by
-                // reference. The boxes are then emptied as for a new entry.
+                // reference. The boxes are then emptied as for a new entry, without asking about
+                // their edits, since the server they belong to is gone.
                 fServers.Remove(ServersLV.SelectedItems[0].Tag as ServerItem);
                 SaveServers(null);
-                NewBtn_Click(sender, e);
+                ClearBoxes();
             }
         }
 
@@ -122,15 +201,27 @@
             try
             {
                 FileUtils.SaveServers(fServers);
+                // - Rebuilding the list must not count as the user picking a row
+                fSelecting = true;
                 ShowServers(aSelected);
+                fEdited = aSelected;
                 Statuslbl.Text = "Servers saved";
                 // - Reload the server list, the tree and the database lists
                 Program.NotiFyServer.Notify(MessageType.mtUpdateDatabaseList, null);
             }
             finally
             {
+                fSelecting = false;
                 this.Cursor = Cursors.Default;
             }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Edits that are not saved yet are asked about before the form goes; Cancel keeps it open.
+            if (!e.Cancel && !ConfirmLeave(null))
+                e.Cancel = true;
+            base.OnFormClosing(e);
         }
 
         private void TestBtn_Click(object sender, EventArgs e)
